The scan tests write the page size of 127 x 50.8 mm out separately in each scan request and again in the expected run length and mono area. State that size once, so requests and expectations cannot drift apart. What the tests scan and check must stay the same.

Both tests ask for the same page, yet each passes 127 and 50.8 to ScanSetting as bare literals. The counter checks at the end of the successful scan then repeat 50.8 for RunLength and 127 * 50.8 for MonoArea, and the comment above them spells the figures out once more. Nothing ties these copies together. The two parameters of ScanSetting suggest a variety of sizes that the tests do not use, since both calls pass the same pair.

I want the width and height as two named constants beside ScanSetting, with the helper reading them and taking no arguments. Keeping the parameters and passing the constants at each call would also remove the literals, but every caller would still repeat the pair. Wrapping the whole StartScanAsync call is another possibility, but the calls differ in their last argument, 0.6 against 0, and that difference is worth seeing in each test. ScanSetting still builds a new LantavoScanSetting on each call, so the tests share no mutable setting.

With today's values the results are identical: the setting gets 127 by 50.8, the expected run length is 50.8 and the expected area is 6451.6, all still doubles compared to 6 digits. The gain shows when the size changes. If someone widens only the request in the first test to 254, the present check still expects 6451.6 although the requested area is 12903.2. With the constants, changing the width to 254 moves the request and the expected area together.

The expectations have to keep using the height alone for RunLength and width times height for MonoArea, so a counter that swaps the sides still fails. The comment above them should explain that relation without restating figures that could go stale. The comment before the first scan keeps its 127 x 50.8 mm, because it works out the 1000 x 400 pixels at 200 dpi. Anyone changing the size must redo that calculation, so the description of the constants mentions the pixel size too.

@@ -71,11 +71,18 @@
         }
 
         /// <summary>
+        /// The size in millimeters of the page every test here scans. At 200 dpi it comes to
+        /// 1000 x 400 whole pixels.
+        /// </summary>
+        private const double ScanWidth = 127;
+        private const double ScanHeight = 50.8;
+
+        /// <summary>
         /// Every scan here is grayscale, which matches the one byte per pixel and the mono count
         /// checked in the first test.
         /// </summary>
-        private static LantavoScanSetting ScanSetting(double width, double height) =>
-            new LantavoScanSetting { ScanSize = new LantavoMillimeterSize(width, height), ColorMode = LantavoColorMode.Grayscale, FileName = "drawing" };
+        private static LantavoScanSetting ScanSetting() =>
+            new LantavoScanSetting { ScanSize = new LantavoMillimeterSize(ScanWidth, ScanHeight), ColorMode = LantavoColorMode.Grayscale, FileName = "drawing" };
 
         [Fact]
         public async Task ScannerInformationAScannedPageAndTheScanCounted()
@@ -109,7 +116,7 @@
             Assert.Equal(LantavoScannerDocumentState.NoDocument, scanController.ScannerStateInfo.DocumentState);
 
             // 500 dpi times 0.6 is capped at the scanner's 200 dpi: 127 x 50.8 mm are 1000 x 400 pixels.
-            var result = await scanController.StartScanAsync(ScanSetting(127, 50.8), false, LantavoDocumentFormatType.Tiff, LantavoScanSpeed.Default, 0.6);
+            var result = await scanController.StartScanAsync(ScanSetting(), false, LantavoDocumentFormatType.Tiff, LantavoScanSpeed.Default, 0.6);
 
             Assert.True(result.ScanSuccessful);
             Assert.True(File.Exists(result.OutputFileName));
@@ -129,10 +136,10 @@
             // The scan is counted as a mono scan of its size, through the server.
             Assert.True(LantavoClientComposition.WaitFor(() => scannerController.ScanCounter.Count == 1));
             Assert.Equal(1, scannerController.ScanCounter.MonoCount);
-            // Run length is the scanned height, 50.8 mm, and the mono area is width times height,
-            // 127 x 50.8 = 6451.6; the precision of 6 digits allows for floating-point error.
-            Assert.Equal(50.8, scannerController.ScanCounter.RunLength, 6);
-            Assert.Equal(127 * 50.8, scannerController.ScanCounter.MonoArea, 6);
+            // Run length is the scanned height, and the mono area is width times height; the
+            // precision of 6 digits allows for floating-point error.
+            Assert.Equal(ScanHeight, scannerController.ScanCounter.RunLength, 6);
+            Assert.Equal(ScanWidth * ScanHeight, scannerController.ScanCounter.MonoArea, 6);
             Directory.Delete(folder, true);
             // Page files are written outside the scan service's folder, so their folder is removed
             // separately.
@@ -150,7 +157,7 @@
             Assert.True(LantavoClientComposition.WaitFor(() => kernel.Get<ILantavoConnectionController>().IsLoggedOn));
 
             // No scanner is active, so the service refuses the request.
-            var result = await scanController.StartScanAsync(ScanSetting(127, 50.8), false, LantavoDocumentFormatType.Tiff, LantavoScanSpeed.Default, 0);
+            var result = await scanController.StartScanAsync(ScanSetting(), false, LantavoDocumentFormatType.Tiff, LantavoScanSpeed.Default, 0);
 
             // The refused request comes back as a failed result rather than an exception, and it
             // leaves ScanInProgress false.
